Editing a corporate picture's tags as text misbehaves. A line of only spaces counts as a tag, so a blank entry passes the "please fill in" check, and text with bare newlines collapses into one tag. Only the first broken rule is reported, without saying which tag is at fault. The view never hears that the changed flag or the error flag moved, and loading another picture keeps the old messages. Clean the input, report every broken rule with its details, keep the view informed, clear stale messages on load, and let callers undo tag edits.

The tag editor in AdCorpPictureModel is a text view over Tags: TagsInfo joins the tags for display, and its setter splits what the user typed, notifies and validates. The weaknesses all sit along that path, so I treat it as one piece of work: how text becomes tags, what the rules report, what the view is told, and how an edit is compared with or returned to its baseline.

The parsing fault is one of order. The setter splits on "\r\n" with RemoveEmptyEntries and trims afterwards, so an entry made of spaces is not empty when the split looks at it and becomes empty only later. With the input of three spaces, the present lines give a Tags sequence holding one empty string. ValidateTag sees a count of 1, which is neither 0 nor above 5, finds no duplicate, and measures an empty string that is presumably nowhere near 40. No message is stored, and a picture with no real topic passes.

With the new lines the same three spaces are split, trimmed and then filtered by length, which leaves an empty list. ValidateTag takes the zero branch and stores "请填写图片主题！". I keep the distinction the setter already makes: null or empty text sets Tags to null, and other text sets a sequence, possibly an empty one. Collapsing both to null would be tidier, but Tags is serialised under its own key and I have no reason to alter what text such as "\r\n" produces there.

The second parsing gap is the separator. Only "\r\n" is recognised, so "a\nb" becomes one tag with a newline inside it, which is easy to hit with pasted text or text set from code. The new parser accepts "\r\n", "\n" and "\r", and that input gives "a" and "b". The getter keeps joining with "\r\n", so text read back from the model still parses to the same tags. A tag that already holds a newline splits in two once its text goes through the setter, which seems right for an editor with one tag per line.

The setter also stores a deferred Select, so each Count, Any or ElementAt runs the split result through Trim again. That is not wrong, but it makes IsTagChanged do far more work than it needs, since its loop calls Count and ElementAt at every step. Ending the parser with ToList gives Tags a settled value. ValidateTag takes its own snapshot as well, because Tags can be assigned directly and may still hold a deferred sequence.

IsTagChanged is long because null and empty have to count as the same. Substituting an empty sequence for null on both sides and asking SequenceEqual says the same thing in three statements. Null against an empty list is unchanged, null against one tag is changed, different lengths are changed, and "a","b" against "b","a" is still changed because order matters. I considered a set comparison and rejected it, since it would silently stop treating a reorder as an edit.

On validation, the else-if chain stops at the first failure. With six tags a, b, c, d, e, a the present lines store only "主题最多为5个！"; the user removes one of the others and is then told about a duplicate that was there all along. The new lines give "主题最多为5个，当前为6个！" and "主题不能重复：a！" together. The order of the rules stays count, duplicates, length, so anything that displays only the first message still shows the same rule.

The messages should also carry what the user needs to act on. "每个主题不能超过40字节！" is little help among five lines of Chinese text whose measured length is hard to judge by eye, so the length message names each offending tag with its measured size, and the duplicate message names the repeated tags. I run Distinct before the length check so an overlong tag entered twice is listed once there. This does change the wording of three messages. The fill-in message keeps its text, because it has nothing further to name. Code that compares message text would notice the difference; that is unlikely, but still has to be checked.

An empty tag set is the one case where the rules should not accumulate. With nothing entered, none of the other three can fail, so the fill-in message stands alone.

For notification, the setter raises TagsInfo only. A save button bound to IsTagChanged would stay as it was after typing, and one bound to HasErrors would have nothing to react to but ErrorsChanged. I raise IsTagChanged from the setter, and also from OriginTag, because moving the baseline can flip the answer just as editing can. HasErrors is raised only when its value actually turns over. ErrorsChanged keeps firing on every validation, as its comment promises today. Tags itself is inherited and raises nothing when assigned directly, and I leave that alone, since the shared picture models have no reason to carry notification for this one editor.

CopyFrom is the other entry point. Its summary says that no notification or validation runs, which means messages stored for the previous tags outlive them and the text box is not told about the new ones. I add a TagsInfo notification and clear the stored errors. I do not validate there: opening a picture that has no tags yet should not greet the user with an error before anything is typed. The clipping view models call CopyFrom on a result object and then set its audit status and source id themselves, and nothing in that sequence is disturbed.

Undo follows from having a baseline at all. RevertTags puts a list copy of OriginTag back into Tags, raises TagsInfo and IsTagChanged, and clears the errors, so the model returns to the tag state it has right after CopyFrom. Clearing is safe even when the baseline itself is empty, because IsTagChanged is false at that point and there is no tag edit to save. The copy matters: sharing the instance would let a later in-place change to the tag list move the baseline with it. I make it a method and not a property, so the JSON shape of the model gains nothing.

Storing errors now happens from three callers, so it moves into SetTagErrors next to HasErrors, which keeps the dictionary update and both notifications in one place. The two limits and the separators become named members, so the message text and the comparison cannot drift apart.

Tests should pin the three-space input, "a\nb", and a mixed text such as "a\r\n  \r\n b " giving exactly "a" and "b". They should check the six-tag case for both messages in order, a 40-byte tag passing while a longer one is named, and reorder and null-against-empty for IsTagChanged. Then they should count HasErrors notifications across two invalid sets in a row, which should be one, and confirm that both CopyFrom and RevertTags leave HasErrors false after an invalid edit.

@@ -4,7 +4,7 @@
  * JSON array for group binding, and reads a JSON array token by token into a list. The derived
  * models add size and original-image data, a pick flag with identity by id and URL, and, for
  * AdCorpPictureModel, a crop, newline-separated tag editing whose validation errors reach the view
- * through INotifyDataErrorInfo, and change detection against tags captured by CopyFrom.
+ * through INotifyDataErrorInfo, and change detection and undo against tags captured by CopyFrom.
  */
 using Newtonsoft.Json;
 using EvroVo.Common.Utils;
@@ -322,6 +322,23 @@
         /// </summary>
         private Dictionary<string, List<string>> _InnerPropErrors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Line breaks accepted between tags. CRLF comes first so that it is matched as one break.
+        /// </summary>
+        private static readonly string[] TagLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// 主题个数上限
+        /// </summary>
+        private const int MaxTagCount = 5;
+
+        /// <summary>
+        /// 单个主题的字节上限
+        /// </summary>
+        private const int MaxTagLength = 40;
+
+        private IEnumerable<string> _OriginTag;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -332,10 +349,11 @@
         public CroppedBitmap CroppedImageSource { get; set; }
 
         /// <summary>
-        /// Presents Tags as text with one tag per CRLF-separated line. The setter splits first and
-        /// trims afterwards, so "a\r\n\r\n b " gives "a" and "b", while a line of spaces survives
-        /// as an empty tag. The result is a lazy query, re-run on each enumeration. Every set
-        /// notifies the view and revalidates.
+        /// Presents Tags as text with one tag per line. The getter joins with CRLF; the setter also
+        /// accepts a bare LF or CR, trims each line and drops the blank ones, so "a\n  \r\n b "
+        /// gives "a" and "b". Null or empty text sets Tags to null, and text with only blank lines
+        /// sets an empty list. Every set notifies the view of TagsInfo and IsTagChanged and
+        /// revalidates.
         /// </summary>
         public string TagsInfo
         {
@@ -352,22 +370,32 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.Tags = value?.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)?.Select(p => p.Trim());
+                    this.Tags = ParseTags(value);
                 }
                 else
                 {
                     this.Tags = null;
                 }
                 this.OnPropertyChanged(nameof(TagsInfo));
+                this.OnPropertyChanged(nameof(IsTagChanged));
                 this.ValidateTag();
             }
         }
 
         /// <summary>
-        /// Baseline for IsTagChanged; CopyFrom stores a list copy, so later edits to Tags leave it
-        /// unchanged.
-        /// </summary>
-        public IEnumerable<string> OriginTag { get; set; }
+        /// Baseline for IsTagChanged and RevertTags; CopyFrom stores a list copy, so later edits to
+        /// Tags leave it unchanged. Moving the baseline can flip IsTagChanged, so every set
+        /// notifies the view of it.
+        /// </summary>
+        public IEnumerable<string> OriginTag
+        {
+            get { return _OriginTag; }
+            set
+            {
+                _OriginTag = value;
+                this.OnPropertyChanged(nameof(IsTagChanged));
+            }
+        }
 
         /// <summary>
         /// 数据是否有改动
@@ -378,41 +406,9 @@
             // comparison is order-sensitive, so ["a","b"] against ["b","a"] reports a change.
             get
             {
-                if (this.OriginTag == this.Tags)
-                {
-                    return false;
-                }
-                if (this.Tags == null || this.Tags.Count() == 0)
-                {
-                    if (this.OriginTag != null && this.OriginTag.Count() != 0)
-                    {
-                        return true;
-                    }
-                }
-                if (this.Tags != null && this.Tags.Count() != 0)
-                {
-                    if (this.OriginTag == null || this.OriginTag.Count() == 0)
-                    {
-                        return true;
-                    }
-                }
-                if (this.Tags == null || this.OriginTag == null)
-                {
-                    return false;
-                }
-                if (this.Tags.Count() != this.OriginTag.Count())
-                {
-                    return true;
-                }
-                // Count and ElementAt re-enumerate the lazy Tags query on each step.
-                for (int i = 0; i < this.Tags.Count(); i++)
-                {
-                    if (this.Tags.ElementAt(i) != this.OriginTag.ElementAt(i))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                var current = this.Tags ?? Enumerable.Empty<string>();
+                var origin = this.OriginTag ?? Enumerable.Empty<string>();
+                return !current.SequenceEqual(origin);
             }
         }
 
@@ -421,46 +417,81 @@
         #region 图片复制
 
         /// <summary>
-        /// Rules are checked in order and stop at the first failure, so at most one message is
-        /// stored; six tags with duplicates report only the count rule. Tag length is measured by
-        /// CommonHelper.GetUnicodeLength against a limit of 40.
+        /// No tags at all gives only the fill-in message. Otherwise every broken rule stores its
+        /// own message, in the order count, duplicates, length, so six tags with duplicates report
+        /// both the count and the duplicate rule.
         /// </summary>
         public void ValidateTag()
         {
-            var propName = nameof(TagsInfo);
-            var tmpList = new List<string>();
-            if (this.Tags == null || this.Tags.Count() == 0)
-            {
-                tmpList.Add("请填写图片主题！");
-            }
-            else if (this.Tags.Count() > 5)
-            {
-                tmpList.Add("主题最多为5个！");
-            }
-            else if (this.Tags.GroupBy(n => n).Any(c => c.Count() > 1))
-            {
-                tmpList.Add("主题不能重复！");
-            }
-            else if (this.Tags.Any(c => CommonHelper.GetUnicodeLength(c) > 40))
-            {
-                tmpList.Add("每个主题不能超过40字节！");
-            }
-            if (tmpList.Count == 0)
-            {
-                this._InnerPropErrors.Remove(propName);
+            // Tags may be a lazy sequence set from outside, so all rules look at one snapshot.
+            var tags = this.Tags == null ? new List<string>() : this.Tags.ToList();
+            var errors = new List<string>();
+            if (tags.Count == 0)
+            {
+                errors.Add("请填写图片主题！");
             }
             else
             {
-                this._InnerPropErrors[propName] = tmpList;
-            }
-            // Raised on every call, so the binding re-reads GetErrors for TagsInfo even when
-            // nothing changed.
-            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propName));
+                CheckTagCount(tags, errors);
+                CheckTagRepeat(tags, errors);
+                CheckTagLength(tags, errors);
+            }
+            this.SetTagErrors(errors);
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-blank tags. Blank lines are filtered after trimming, so a
+        /// line of spaces is dropped as well.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            return text.Split(TagLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        private static void CheckTagCount(List<string> tags, List<string> errors)
+        {
+            if (tags.Count > MaxTagCount)
+            {
+                errors.Add($"主题最多为{MaxTagCount}个，当前为{tags.Count}个！");
+            }
+        }
+
+        /// <summary>
+        /// Names each repeated tag once, however often it occurs.
+        /// </summary>
+        private static void CheckTagRepeat(List<string> tags, List<string> errors)
+        {
+            var repeated = tags.GroupBy(n => n).Where(c => c.Count() > 1).Select(c => c.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                errors.Add("主题不能重复：" + string.Join("、", repeated) + "！");
+            }
+        }
+
+        /// <summary>
+        /// Names each tag over the limit with its length as CommonHelper.GetUnicodeLength measures
+        /// it; a tag of exactly MaxTagLength passes.
+        /// </summary>
+        private static void CheckTagLength(List<string> tags, List<string> errors)
+        {
+            var tooLong = tags.Distinct()
+                .Where(c => CommonHelper.GetUnicodeLength(c) > MaxTagLength)
+                .Select(c => $"{c}（{CommonHelper.GetUnicodeLength(c)}字节）")
+                .ToList();
+            if (tooLong.Count > 0)
+            {
+                errors.Add($"每个主题不能超过{MaxTagLength}字节：" + string.Join("、", tooLong) + "！");
+            }
         }
 
         /// <summary>
         /// A null source leaves this object unchanged. Width, Height, Size, IsLoadComplete, Fid and
-        /// the crop are not copied, and no notification or validation runs.
+        /// the crop are not copied. The view is notified of the new tags, and errors stored for the
+        /// previous tags are cleared; the new tags are not validated until they are edited or
+        /// ValidateTag is called.
         /// </summary>
         public void CopyFrom(AdPictureInfoModel adPictureModel)
         {
@@ -479,7 +510,23 @@
                 this.InnerSource = adPictureModel.InnerSource;
                 this.OriginPicUrl = adPictureModel.OriginPicUrl;
                 this.OriginPicMd5 = adPictureModel.OriginPicMd5;
-            }
+                // Setting OriginTag has already notified IsTagChanged.
+                this.OnPropertyChanged(nameof(TagsInfo));
+                this.SetTagErrors(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// 撤销对图片主题的修改
+        /// Puts a copy of OriginTag back into Tags and clears the tag errors, which is the tag
+        /// state right after CopyFrom. The baseline is not validated.
+        /// </summary>
+        public void RevertTags()
+        {
+            this.Tags = this.OriginTag?.ToList();
+            this.OnPropertyChanged(nameof(TagsInfo));
+            this.OnPropertyChanged(nameof(IsTagChanged));
+            this.SetTagErrors(new List<string>());
         }
 
         #endregion 图片复制
@@ -589,6 +636,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the messages stored for TagsInfo; an empty list removes the entry.
+        /// </summary>
+        private void SetTagErrors(List<string> errors)
+        {
+            var propName = nameof(TagsInfo);
+            var hadErrors = this.HasErrors;
+            if (errors.Count == 0)
+            {
+                this._InnerPropErrors.Remove(propName);
+            }
+            else
+            {
+                this._InnerPropErrors[propName] = errors;
+            }
+            // Raised on every call, so the binding re-reads GetErrors for TagsInfo even when
+            // nothing changed.
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propName));
+            if (this.HasErrors != hadErrors)
+            {
+                this.OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised for this property only when its value turns over.
+        /// </summary>
         public bool HasErrors
         {
             get
